An illustration document cannot say how its assets are being used. A shared asset gives a bare instance count and a list of the distinct objects using it. It does not say how often one object uses it, or how many uses have no known user. The count can also reach zero while a recorded user remains. Callers need a per-asset overview of users, uses and approximate data size, a way to find the assets a given object uses, and a safe way to clear unneeded assets, chosen by kind. Library assets and recorded users must be respected, and existing counting, events and stored documents must not change.

A keyed asset keeps two records of its use. AddInstance always raises mInstanceCount, but it puts the dependant in mDependants only when one is passed. The number therefore covers every use, while the list covers only the uses whose user is known. Both records are useful, yet nothing on the class relates one to the other, so a caller has to guess what a difference between them means.

GetDependants makes this harder to see. It filters the recorded objects by type and returns each of them once. That is right for a caller that wants to visit the users, but it throws away how many times each one was recorded. Suppose object A is added twice and one further use is added with null. InstanceCount is 3 and GetDependants returns A alone. Nothing tells the caller that A accounts for two uses and that the third has no name.

The two records can also drift apart in the other direction. RemoveInstance lowers the count, if it is above zero, before it considers which dependant was passed. Take A and B each added once, so the count is 2. Removing an object C that was never recorded brings the count to 1, and removing A then brings it to 0. B is still recorded. Anyone who reads InstanceCount == 0 as permission to discard the asset would take an image away from B.

I could make RemoveInstance refuse a dependant it does not know. I decide against it. Uses added with null have to be released somehow, and a caller may well release them by passing an object the asset never recorded. The assets form also decrements an image by key without naming a user. Tightening the rule would leave some assets counted forever, and it would change a result that callers get today. So the counting stays as it is, its looseness is stated in the comments, and the new queries allow for it.

The central rule is Needed. For a keyed asset it is true when the asset belongs to the library, when InstanceCount is above zero, or when any recorded dependant is still there. In the example above, the count of 0 no longer decides alone, because B keeps the asset needed. Reading the InstanceCount property and not the field matters, since it is virtual and a derived class may count in its own way.

On the base Asset, Needed is simply true. An asset that does not count its users has no evidence that it is unused, and the safe answer is to keep it. An inserted model document, for instance, should not vanish because nobody recorded a user for it. For the same reason the base IsUsedBy answers false and the base usage has no users: neither makes a claim the class cannot support.

The overview itself is a small class, AssetUsage, built by GetUsage. It copies the recorded uses into its own list, so counting that happens later does not alter an overview a dialog is already displaying. For A twice plus one null it gives A as the only user, GetUseCount(A) as 2, InstanceCount as 3, UnnamedUseCount as 1 and TotalUseCount as 3. For the drifted case it gives InstanceCount 0, UnnamedUseCount 0 and TotalUseCount 1, because the total takes the larger of the two records. I keep InstanceCount as it stands beside the total so that drift can be seen and is not papered over.

I prefer a separate snapshot to a handful of further counting properties on KeyedAsset. Callers that list assets want several of these numbers at once, and they should all describe the same moment. The constructor is public, as asset types exist in other assemblies and one of them may want to override GetUsage. The snapshot is not a storage object and is never saved. I add nothing to Save or Load, so stored documents keep their format.

Size belongs in the overview because it is what makes clearing images worthwhile. ImageAsset already reaches the bitmap through PreviewBitmap, and the image document holds the editor's bytes. I count four bytes per pixel plus the length of the edit data. A 640 by 480 image with 1000 bytes of edit data gives 1,228,800 + 1000 = 1,229,800. This is an estimate of memory and not of the saved file, and the comment says so. The multiplication is done in long so that a large image does not overflow, and a missing bitmap or image document contributes zero. Other assets report zero.

The collection is where these queries come together. GetUsages, GetUnneeded and GetUsedBy all take the type of asset, keep the document's order and return finished lists. The type parameter is more than convenience. I know the illustration document adds a version 7 style set directly through Assets.Add, and a style set added that way probably has no counted instance. A blanket purge might take it, while RemoveUnneeded<ImageAsset> cannot touch it. The caller has to state the kind, which I think is the right amount of friction.

RemoveUnneeded goes through the existing Remove for every asset, so listeners get the same before and after events they get for a single removal. Those listeners can run arbitrary code between two removals, and one of them might put a later candidate to use. I therefore ask Needed again just before each removal and do not rely on the list made at the start. An asset that another handler has already removed makes Remove return false, so it does not appear in the result.

It does not call CleanUp. The base comment says CleanUp belongs to an asset that has left for good, and the collection cannot know whether the removal is part of something that may be undone. Returning the removed assets lets the caller decide. One consequence is that removal is a single pass: if cleaning up one asset releases another, that second asset is found only by asking again. I accept that, because following the chain automatically would mean running clean-up code on the caller's behalf.

GetDependants gets a small internal change: it now draws on the same filtered list of recorded users as Needed, IsUsedBy and the overview. OfType<T> accepts the objects that the previous cast accepted, nulls are still left out, Distinct still follows, and the order is kept. With one definition of a recorded user, the queries cannot disagree about which handles count. IsUsedBy(null) is false by the same route, since nulls never enter that list.

Tests should pin the two examples: the named and unnamed split for A, A and null, and the drifted asset that stays needed because of B. They should check that an unused library asset survives RemoveUnneeded while an unused ordinary image is removed and returned, with its before and after events raised, and that an asset of another type is left alone. A handler that adds a use to the next candidate should save it. An overview taken before a further AddInstance should keep its old numbers, and the size estimate should hold with and without an image document.

@@ -65,6 +65,40 @@
         }
 
         /// <summary>
+        /// True while the document has a reason to keep the asset. An asset that does not count
+        /// its users cannot tell, so it is always needed.
+        /// </summary>
+        public virtual bool Needed
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// An estimate of the bytes the asset's own data takes in memory, not in the saved file;
+        /// zero for an asset that does not tell.
+        /// </summary>
+        public virtual long DataSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True if the object is recorded as a user of the asset.
+        /// </summary>
+        public virtual bool IsUsedBy(StorageObject user)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The use of the asset as it is now; later changes do not show in the result.
+        /// </summary>
+        public virtual AssetUsage GetUsage()
+        {
+            return new AssetUsage(this, 0, new StorageObject[0]);
+        }
+
+        /// <summary>
         /// Called once the asset was added to its document.
         /// </summary>
         public virtual void Prepare()
@@ -139,6 +173,10 @@
             set { mKey = value; }
         }
 
+        /// <summary>
+        /// The uses counted, with or without a recorded user. It can fall below the number of
+        /// recorded users, so ask Needed before dropping the asset.
+        /// </summary>
         public virtual int InstanceCount
         {
             get { return mInstanceCount; }
@@ -153,6 +191,35 @@
             set { mLibrary = value; }
         }
 
+        /// <summary>
+        /// True for a library asset, and for any other while a use is counted or a user recorded.
+        /// </summary>
+        public override bool Needed
+        {
+            get { return mLibrary || InstanceCount > 0 || RecordedUses.Any(); }
+        }
+
+        /// <summary>
+        /// The recorded users that still exist, one entry for each use.
+        /// </summary>
+        private IEnumerable<StorageObject> RecordedUses
+        {
+            get { return mDependants.Select(handle => handle.Target).Where(dependant => dependant != null); }
+        }
+
+        public override bool IsUsedBy(StorageObject user)
+        {
+            return RecordedUses.Any(dependant => dependant == user);
+        }
+
+        public override AssetUsage GetUsage()
+        {
+            return new AssetUsage(this, InstanceCount, RecordedUses);
+        }
+
+        /// <summary>
+        /// Counts a use. Without a dependant the use is counted but has no recorded user.
+        /// </summary>
         public virtual void AddInstance(StorageObject dependant)
         {
             mInstanceCount++;
@@ -160,6 +227,10 @@
                 mDependants.Add(dependant);
         }
 
+        /// <summary>
+        /// Takes a use off the count, even if the dependant is not a recorded user: a use counted
+        /// without a user has to be released too.
+        /// </summary>
         public virtual void RemoveInstance(StorageObject dependant)
         {
             if (mInstanceCount > 0)
@@ -174,7 +245,7 @@
         /// </summary>
         public IEnumerable<T> GetDependants<T>() where T : class
         {
-            return mDependants.Select(handle => handle.Target as T).Where(dependant => dependant != null).Distinct().ToList();
+            return RecordedUses.OfType<T>().Distinct().ToList();
         }
 
         public override void Save(IStorageContext context)
@@ -312,6 +383,14 @@
             set { mImageEditData = value ?? new byte[0]; }
         }
 
+        /// <summary>
+        /// The bytes the edit data takes.
+        /// </summary>
+        public long DataSize
+        {
+            get { return mImageEditData != null ? mImageEditData.Length : 0; }
+        }
+
         public ImageDataType SaveType
         {
             get { return mSaveType; }
@@ -366,6 +445,23 @@
         public override Bitmap PreviewBitmap
         {
             get { return mTexture != null ? mTexture.Bitmap : null; }
+        }
+
+        /// <summary>
+        /// The pixels at four bytes each, and the data kept for the image editor.
+        /// </summary>
+        public override long DataSize
+        {
+            get
+            {
+                long size = 0;
+                Bitmap bitmap = PreviewBitmap;
+                if (bitmap != null)
+                    size += (long)bitmap.Width * bitmap.Height * 4;
+                if (mImageDocument != null)
+                    size += mImageDocument.DataSize;
+                return size;
+            }
         }
 
         public static string GetHash(Texture texture)
@@ -427,6 +523,93 @@
     }
 
     /// <summary>
+    /// The use of one asset at the moment it was asked for: who uses it, how often, and whether
+    /// its document needs it. It is a copy, and is not stored.
+    /// </summary>
+    public class AssetUsage
+    {
+        private readonly Asset mAsset;
+        private readonly bool mNeeded;
+        private readonly long mDataSize;
+        private readonly int mInstanceCount;
+        private readonly List<StorageObject> mUses;
+
+        /// <param name="asset">The asset the usage is of.</param>
+        /// <param name="instanceCount">The uses the asset counted.</param>
+        /// <param name="uses">The recorded users, one entry for each use.</param>
+        public AssetUsage(Asset asset, int instanceCount, IEnumerable<StorageObject> uses)
+        {
+            mAsset = asset;
+            mNeeded = asset.Needed;
+            mDataSize = asset.DataSize;
+            mInstanceCount = instanceCount;
+            mUses = uses.ToList();
+        }
+
+        public Asset Asset
+        {
+            get { return mAsset; }
+        }
+
+        /// <summary>
+        /// Whether the document had a reason to keep the asset.
+        /// </summary>
+        public bool Needed
+        {
+            get { return mNeeded; }
+        }
+
+        /// <summary>
+        /// The estimated bytes of the asset's own data.
+        /// </summary>
+        public long DataSize
+        {
+            get { return mDataSize; }
+        }
+
+        /// <summary>
+        /// The uses the asset counted, as it counted them.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return mInstanceCount; }
+        }
+
+        /// <summary>
+        /// The recorded users, each once, in the order they were first recorded.
+        /// </summary>
+        public IEnumerable<StorageObject> Users
+        {
+            get { return mUses.Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The counted uses that have no recorded user.
+        /// </summary>
+        public int UnnamedUseCount
+        {
+            get { return Math.Max(0, mInstanceCount - mUses.Count); }
+        }
+
+        /// <summary>
+        /// The uses known in either way: recorded users are not lost when the count fell below
+        /// them.
+        /// </summary>
+        public int TotalUseCount
+        {
+            get { return Math.Max(mInstanceCount, mUses.Count); }
+        }
+
+        /// <summary>
+        /// How often the object is recorded as a user, zero if it is not.
+        /// </summary>
+        public int GetUseCount(StorageObject user)
+        {
+            return mUses.Count(use => use == user);
+        }
+    }
+
+    /// <summary>
     /// The assets of an illustration document. Adding and removing tell the document's asset
     /// events before and after.
     /// </summary>
@@ -465,6 +648,9 @@
             Fire(asset, EventContextTiming.After, true);
         }
 
+        /// <summary>
+        /// Removes the asset whether or not it is needed; false if the document does not have it.
+        /// </summary>
         public bool Remove(Asset asset)
         {
             StorageObjectHandle<Asset> handle = mAssets.FirstOrDefault(h => h.Target == asset);
@@ -474,6 +660,47 @@
             mAssets.Remove(handle);
             Fire(asset, EventContextTiming.After, false);
             return true;
+        }
+
+        /// <summary>
+        /// The usage of each asset that is a T, in the order of the document.
+        /// </summary>
+        public IList<AssetUsage> GetUsages<T>() where T : Asset
+        {
+            return this.OfType<T>().Select(asset => asset.GetUsage()).ToList();
+        }
+
+        /// <summary>
+        /// The T's that have the object as a recorded user.
+        /// </summary>
+        public IList<T> GetUsedBy<T>(StorageObject user) where T : Asset
+        {
+            return this.OfType<T>().Where(asset => asset.IsUsedBy(user)).ToList();
+        }
+
+        /// <summary>
+        /// The T's the document has no reason to keep.
+        /// </summary>
+        public IList<T> GetUnneeded<T>() where T : Asset
+        {
+            return this.OfType<T>().Where(asset => !asset.Needed).ToList();
+        }
+
+        /// <summary>
+        /// Removes the T's the document has no reason to keep, with the events of a single
+        /// removal for each, and returns those removed. CleanUp is left to the caller, who knows
+        /// whether they are gone for good.
+        /// </summary>
+        public IList<T> RemoveUnneeded<T>() where T : Asset
+        {
+            List<T> removed = new List<T>();
+            foreach (T asset in GetUnneeded<T>())
+            {
+                // a handler of an earlier removal may have put this one to use
+                if (!asset.Needed && Remove(asset))
+                    removed.Add(asset);
+            }
+            return removed;
         }
 
         private void Fire(Asset asset, EventContextTiming timing, bool added)
